The dispatcher global statistics section carries a start time and two exit times, XSCEXIT and XSNDEXIT, each as a zoned value and a local value, but nothing tells a caller how they relate. Anyone who wants to know how long after the start an exit time falls, or how far the local clock stood from the zoned one, has to subtract by hand and remember that a field may never have been filled in. Please offer these differences directly, as durations and as seconds, with no value when a timestamp involved is all zeros. Existing values must stay as they are.

The section holds three moments in time: the start, the XSCEXIT time and the XSNDEXIT time. Each is exposed as a zoned getter, a local getter and a raw integer for each of those two. That is a faithful decoding, but all of it is absolute. The questions a reader of dispatcher statistics is likely to ask are relative: how long after dsgstart does dsggxscn fall, and what was the local clock doing at that moment. Nothing answers either of them today.

The subtraction looks trivial, yet it has two traps. The first is which pair of values to subtract. The local getters are the tempting ones, since they match what an operator sees, but local readings do not measure elapsed time if the clock is put forward or back in between. The second is the field that was never written. An exit that has not happened probably leaves eight zero bytes, and subtracting a start time from whatever those bytes convert to gives a number that means nothing.

Take a region whose start is 00:30 UTC on 31 March 2024, with a local clock that also reads 00:30. The clock goes forward one hour at 01:00 UTC, and the XSCEXIT time is 01:30 UTC, local 02:30. Today dsgstart, dsglstrt, dsggxscn and dsglxscn return those four readings and the caller does the rest. Someone who subtracts the local ones gets two hours, while the real gap is one. With the new getters dsggxscnElapsed is one hour and dsggxscnElapsedSeconds is 3600, dsglstrtOffset is zero and dsglxscnOffset is one hour. The offsets show why the local readings mislead.

So elapsed time is computed from the zoned values only. I turn each ZonedDateTime into an Instant and subtract, which gives a NodaTime Duration and does not depend on which zone the values carry. For the offset I read the local value as if it were UTC with InUtc and subtract the instant of its zoned partner. A local clock ahead of the zoned time gives a positive result and one behind gives a negative result, so a start at 09:00 UTC with a local reading of 04:00 yields minus five hours, or -18000 seconds.

I considered subtracting the raw values, since they are already there as ulong. That would mean restating the unit of the clock format in this class, while the conversion through Binary8xStckTime and Binary8xStckLocalTime already knows it. An unsigned subtraction would also wrap round whenever the second operand is larger, which is the ordinary case for an offset west of UTC. Working on the converted values avoids both problems.

The raw values are still useful for one thing, which is deciding whether a field was filled in. I do not want to rely on what the converters return for eight zero bytes; it could be null or it could be the start of the clock's epoch, and that would still have to be checked. Testing the raw integer for zero settles the matter here either way. I keep the null checks as well, because every getter involved is declared nullable. If any part is missing, the answer is null and not a misleading number.

One offset for the whole section would be smaller, but the example shows it would be wrong: the start and an exit time can lie on different sides of a clock change. Each pair therefore gets its own offset, named after its local field, while the elapsed getters are named after the zoned exit fields. Both come with a Seconds companion, following the habit the header comment describes for timing fields. There is no RawValue companion, because no bytes in the record hold these results.

An exit time earlier than the start is odd but possible in a damaged or unusual record. I return the negative duration as it stands. The factory states that it performs no checks, and a class that decodes without judging should not quietly clamp a contradiction to zero or hide it as null. I also leave the offset unrounded: if the two clocks differ by something other than whole minutes, the caller should see that.

All the arithmetic goes into private helpers, so the zero rule exists once and the getters remain single lines like their neighbours. The helpers receive values the existing getters have already converted, so a buffer that makes dsggxscn fail would make its elapsed getter fail in the same way. I think that is right, since a derived value should not appear healthier than its source.

Two comments need care. The header comment says that each property getter converts its own bytes, and these new getters combine several fields, so it has to name them as the exception. The summary on the nested Field class says that each FieldInfo matches a getter; that remains true, but a reader could now look for an entry for an elapsed getter, so it should say that derived getters have none. Nothing changes in the offsets or widths.

Existing callers are unaffected, because the current getters keep their names, types and bodies. The tests already build a zeroed array of DSGMCLEN bytes, pass it to create and then check fields such as dsgpriag and dsgicvsdRawValue, and that keeps working. The same kind of zeroed buffer makes a good first new case, since every elapsed and offset getter should be null on it. It also exercises MfData.ToSeconds with a null duration, which it probably passes through, given that its result is stored as a nullable double.

Beyond that, tests should pin down a filled start and exit with a known gap, a start that is filled while the exit stays zero, and a zero start with a filled exit, since the last two must both give null. A local clock behind UTC should give a negative offset, and a pair of records on either side of a clock change should show that elapsed time ignores the local values. An exit before the start deserves a case too, so that the negative result is clearly deliberate.

@@ -4,8 +4,10 @@
  * instance only through the static create factory. Each property getter then converts its own
  * bytes through MfData helpers on every access, so nothing is parsed or cached up front. Timing
  * fields are exposed three ways over the same bytes: as a NodaTime value, as seconds derived from
- * that value, and as the raw integer. The nested Field class repeats each offset and width as
- * FieldInfo pairs.
+ * that value, and as the raw integer. The Elapsed and Offset getters are the exception to the
+ * one-field rule: they combine several timestamp fields into a time difference, exposed as a
+ * NodaTime Duration and as seconds, and are null when a timestamp they need is all zeros. The
+ * nested Field class repeats each offset and width as FieldInfo pairs.
  */
 using System.Linq;
 using NodaTime;
@@ -86,6 +88,13 @@
         public LocalDateTime? dsglstrt { get { return MfData.Binary8xStckLocalTime(data, 64); } }
         public ulong? dsglstrtRawValue { get { return MfData.ConvertUnsignedBinary8(data, 64); } }
         /// <summary>
+        /// How far the local start time is ahead of the zoned one, negative when it is behind.
+        /// Each timestamp pair has its own offset getter, because the local clock can be changed
+        /// between the start and either exit time.
+        /// </summary>
+        public Duration? dsglstrtOffset { get { return localOffset(dsglstrt, dsglstrtRawValue, dsgstart, dsgstartRawValue); } }
+        public double? dsglstrtOffsetSeconds { get { return MfData.ToSeconds(dsglstrtOffset); } }
+        /// <summary>
         /// Interval raw values are read as signed long, unlike the unsigned ulong used for the
         /// timestamps above, so a raw interval with its top bit set reads as negative here.
         /// </summary>
@@ -110,10 +119,32 @@
         public ulong? dsggxscnRawValue { get { return MfData.ConvertUnsignedBinary8(data, 120); } }
         public LocalDateTime? dsglxscn { get { return MfData.Binary8xStckLocalTime(data, 128); } }
         public ulong? dsglxscnRawValue { get { return MfData.ConvertUnsignedBinary8(data, 128); } }
+        /// <summary>
+        /// Time from dsgstart to the XSCEXIT time, taken from the zoned values so that a change of
+        /// the local clock in between does not distort it.
+        /// </summary>
+        public Duration? dsggxscnElapsed { get { return elapsedSinceStart(dsggxscn, dsggxscnRawValue); } }
+        public double? dsggxscnElapsedSeconds { get { return MfData.ToSeconds(dsggxscnElapsed); } }
+        /// <summary>
+        /// How far the local XSCEXIT time is ahead of the zoned one, negative when it is behind.
+        /// </summary>
+        public Duration? dsglxscnOffset { get { return localOffset(dsglxscn, dsglxscnRawValue, dsggxscn, dsggxscnRawValue); } }
+        public double? dsglxscnOffsetSeconds { get { return MfData.ToSeconds(dsglxscnOffset); } }
         public ZonedDateTime? dsggxsnd { get { return MfData.Binary8xStckTime(data, 136); } }               // Global exit program XSNDEXIT time
         public ulong? dsggxsndRawValue { get { return MfData.ConvertUnsignedBinary8(data, 136); } }
         public LocalDateTime? dsglxsnd { get { return MfData.Binary8xStckLocalTime(data, 144); } }
         public ulong? dsglxsndRawValue { get { return MfData.ConvertUnsignedBinary8(data, 144); } }
+        /// <summary>
+        /// Time from dsgstart to the XSNDEXIT time, taken from the zoned values in the same way as
+        /// dsggxscnElapsed.
+        /// </summary>
+        public Duration? dsggxsndElapsed { get { return elapsedSinceStart(dsggxsnd, dsggxsndRawValue); } }
+        public double? dsggxsndElapsedSeconds { get { return MfData.ToSeconds(dsggxsndElapsed); } }
+        /// <summary>
+        /// How far the local XSNDEXIT time is ahead of the zoned one, negative when it is behind.
+        /// </summary>
+        public Duration? dsglxsndOffset { get { return localOffset(dsglxsnd, dsglxsndRawValue, dsggxsnd, dsggxsndRawValue); } }
+        public double? dsglxsndOffsetSeconds { get { return MfData.ToSeconds(dsglxsndOffset); } }
 
         // Create a DispatcherGlobalStatistics instance from bytte array including MF header
         public static DispatcherGlobalStatistics create(byte[] Data, int offset, int length)
@@ -123,10 +154,47 @@
             return new DispatcherGlobalStatistics(Data, offset, length);
         }
 
+        /// <summary>
+        /// A timestamp whose eight bytes are all zero was never filled in, so no time difference
+        /// can be taken from it.
+        /// </summary>
+        private static bool isRecorded(ulong? rawValue)
+        {
+            return rawValue.HasValue && rawValue.Value != 0;
+        }
+
+        /// <summary>
+        /// Time from dsgstart to the given timestamp, or null when either is not recorded. A
+        /// timestamp earlier than the start gives a negative duration.
+        /// </summary>
+        private Duration? elapsedSinceStart(ZonedDateTime? time, ulong? rawValue)
+        {
+            ZonedDateTime? start = dsgstart;
+            if (!isRecorded(dsgstartRawValue) || !isRecorded(rawValue) || !start.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.ToInstant() - start.Value.ToInstant();
+        }
+
+        /// <summary>
+        /// Local value minus zoned value of one timestamp pair, or null when either is not
+        /// recorded. The local value is read as if it were UTC to make the two comparable.
+        /// </summary>
+        private static Duration? localOffset(LocalDateTime? local, ulong? localRawValue, ZonedDateTime? time, ulong? rawValue)
+        {
+            if (!isRecorded(localRawValue) || !isRecorded(rawValue) || !local.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return local.Value.InUtc().ToInstant() - time.Value.ToInstant();
+        }
+
 
         /// <summary>
         /// Each FieldInfo holds the same offset and byte width as the matching getter above, for
-        /// example dsgicvt at (16, 4), so an offset change has to be made in both places.
+        /// example dsgicvt at (16, 4), so an offset change has to be made in both places. The
+        /// Elapsed and Offset getters are derived from other fields and have no entry here.
         /// </summary>
         internal static class Field
         {
